Closing the main window ends the program even when registration screens opened from the menu are still open, so half-typed data can vanish without warning. Ask the user to confirm in that case. With no other screen open, or when Windows shuts down, closing should stay immediate.

The manutencaoKit handler opens its screen with Show and returns, and the header comment says most screens open the same way. They are independent windows, but the program runs on Application.Run(new TelaPrincipal()), so once the main window closes the message loop ends and they go with it. Their own closing handlers probably never get a say, so the main window has to ask.

I override OnFormClosing, which can still cancel the close; by the time Dispose runs it is too late. I could keep my own list of opened screens, but every click handler would have to register its form, and screens opened from other screens would be missed. Application.OpenForms already knows all of them. I count the entries that are visible and are not this window. Skipping hidden forms matters because a form that is merely hidden would trigger a question about something the user cannot see. A minimized one still counts as visible.

The question should appear only for CloseReason.UserClosing. A Windows shutdown or Application.Exit carries another reason and goes through untouched. A Close() call from code also reports UserClosing, so it would ask too, which seems acceptable. I call base first and return if a handler has already cancelled, so nobody is asked about a close that will not happen. "Não" is the default button, so a stray Enter keeps the work.

With two screens open, clicking the X today closes everything at once. With the override, the count is 2, the message says "Há 2 tela(s) aberta(s)", and only "Sim" lets the close proceed; "Não" sets e.Cancel to true and leaves everything open. With no other screen the count is 0 and the window closes silently, as now. Tests should pin down those two cases, plus a hidden form not counting and a WindowsShutDown reason never prompting. The header comment describes how this window behaves, so it should mention the confirmation as well.

@@ -4,7 +4,8 @@
  * registration or stock screen and opens it. Most screens are created with
  * ETipoChamadaCadastro.Padrao and a null second argument and opened modelessly with Show, while
  * the balance and grid movement screens open modally with ShowDialog and are disposed right after
- * they close. The components container owns the tooltip and is released in Dispose.
+ * they close. Closing this window by hand while other screens are open asks for confirmation.
+ * The components container owns the tooltip and is released in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -149,6 +150,24 @@
         {
             TelaManutencaoKITProdutos t = new TelaManutencaoKITProdutos();
             t.Show();
+        }
+
+        /// <summary>
+        /// Modeless screens go away together with the main window, so the user has to confirm the
+        /// closing while any of them is still open. Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            int telasAbertas = 0;
+            foreach (Form tela in Application.OpenForms)
+                if (tela != this && tela.Visible) telasAbertas++;
+
+            if (telasAbertas > 0)
+                e.Cancel = MessageBox.Show(this, "Há " + telasAbertas + " tela(s) aberta(s). Deseja sair mesmo assim?",
+                    "Sair", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         /// <summary>
